The only test of TestSquare's frame log splits captured standard error on '\n' and then looks for the exact lines "3" and "4". Console lines end in "\r\n" on Windows, so the test fails there for no game reason. It is also loose: extra or repeated frames pass unnoticed. The rule the play helper documents is also untested: an unmapped key runs no frame and each mapped key runs two. A stray or missing Engine.Frame would slip through. The frame log should be read the same way on every platform and checked exactly, and that frame rule should be pinned down.

TestSquarePrintsTheFrameCountEachFrame swaps Console.Error for a StringWriter and runs play("d"). It then splits the captured text on '\n' and asserts that the array contains "3" and "4". The comment above it says print writes to standard error. That sink is probably a WriteLine call, which ends each line with Environment.NewLine. On Windows that is "\r\n". The split then yields "3\r" and "4\r", neither equals "3" or "4", and the test fails although the game did exactly what it should.

The check is also weak when the line endings are fine. Contains only asks whether the value appears somewhere. If a key ran three frames, or the count were logged twice per frame, the array would still contain "3" and "4" and the test would pass. The order is not checked either.

The doc comment on play makes a precise claim: Program.Key ignores an unmapped character, and each mapped one costs two frames, so "qd" runs four. Nothing in the file verifies it. The only frame-related assertion is the loose one above. The constructor's note that every test starts at frame count 2 is likewise only assumed. So the frame arithmetic every test depends on is not actually pinned down, nor is the single frame that ZeroHpIsStillInPlay runs with Engine.Frame() so the ui refreshes.

I want one helper that runs an action with standard error redirected and hands back the frame counts it logged as ints. The redirect and the finally that restores the old writer move into it, together with the comment explaining why the finally matters. Each captured line is trimmed before parsing, so "3\r" and "3" both become 3. Lines that do not parse as an int are skipped, so other diagnostics on standard error do not interfere. I split on '\n' rather than Environment.NewLine. Trimming then covers both endings, and a writer that always emits '\n' still works.

Splitting on Environment.NewLine alone looks simpler, but it fixes only half the problem. If the engine writes a literal '\n' on Windows, the split returns one long string. Trimming after a '\n' split is correct for both cases. Returning ints instead of strings also lets the tests compare whole sequences with Assert.Equal, which checks order and length at once.

Skipping non-numeric lines assumes that only TestSquare prints bare integers during a frame. That is probably so, since the other components show state through the ui's Text, but it still has to be checked once against the scene. If another component printed a bare number, the exact sequences below would show it as a failure, not hide it.

With the helper, the existing frame test becomes a single exact assertion: play("d") logs 3 then 4 and nothing else. Today on Windows the split of "3\r\n4\r\n" gives "3\r", "4\r" and "", and Contains("3") fails. With trimming and parsing the same text gives [3, 4], which matches. On Linux today the lines are "3", "4" and "", so the test passes. A key that ran a third frame, logging 5, would also pass today, while the exact comparison fails on [3, 4, 5].

The first new case pins down the two-frames rule. From the starting state, "qd" must log 3, 4, 5 and 6. Entering quake mode does not pass the turn, but it still costs its two frames. A following "wsw" must log 7 through 12. That shows the count carries on across calls and does not depend on whose turn it is, and that a blocked move such as player 2's w on the top row costs its frames too.

The second new case covers the unmapped-key rule. I use '?' because it is far from the w, a, s, d and q keys the file already presses. Playing it alone must log nothing, leave player 1 at (0,0) and leave player 1 to move. Then "?d?" must log exactly 3 and 4. That shows the ignored characters did not advance the frame count in between, and player 1 ends at (1,0).

The third new case checks a bare Engine.Frame(). ZeroHpIsStillInPlay relies on it to refresh the ui without pressing anything. It must log exactly 3. It must not hand the turn on, and the next play("d") must log 4 and 5. That makes the one-frame cost of the buttonless frame explicit instead of implied.

ZeroHpIsStillInPlay itself calls Engine.Frame() twice. I wrap both calls in the helper and assert the counts: 3 for the first, then 6 for the second, because the play("d") in between runs frames 4 and 5. The ui assertions after each frame stay exactly as they are. The test only gains a check that each of its frames really was a single frame.

The header comment lists what the helpers read back: grid cells, the ui's text, transforms and the drawn screen. With the new helper that list is incomplete, so I add the frame counts TestSquare logs. The rest of the header, about static state, Engine.Clear and serial runs, stays true.

Edge cases: the trailing empty string after the last newline fails int.TryParse and drops out. That is why an unmapped key yields an empty array rather than one holding an empty string. A failing assertion inside the action still leaves Console.Error restored, because the restore sits in finally. The helper takes a System.Action spelled out in full, in the same style the file already uses for System.Console, so no new using is needed. System.IO stays for TextWriter and StringWriter. The lambdas call Engine.Frame() and play, so the helper does not care what Engine.Frame returns.

No existing check is dropped. The old Contains assertions on "3" and "4" are covered by the exact sequence [3, 4]. Every other test keeps its assertions unchanged. Nothing outside the test class changes, and no game code or shared names are touched.

@@ -1,9 +1,9 @@
 /*
  * plays the example's scene through Program's own entry points: the constructor rebuilds it, play
- * feeds keys, and the helpers read back grid cells, the ui's text, transforms and the drawn
- * screen. The scene and frame count are static, so each test relies on BuildScene's Engine.Clear
- * to start fresh and on the assembly running one test at a time. Some tests skip the keys, cloning
- * waves and calling the grid's moves directly.
+ * feeds keys, and the helpers read back grid cells, the ui's text, transforms, the drawn screen and
+ * the frame counts TestSquare logs. The scene and frame count are static, so each test relies on
+ * BuildScene's Engine.Clear to start fresh and on the assembly running one test at a time. Some
+ * tests skip the keys, cloning waves and calling the grid's moves directly.
  */
 using System.IO;
 using System.Linq;
@@ -45,6 +45,29 @@
         {
             Program.Key(key);
         }
+    }
+
+    /// <summary>
+    /// the frame counts TestSquare logs while act runs, in order. print writes to standard error,
+    /// and restoring it in finally keeps a failing test from redirecting later ones. WriteLine ends
+    /// each line with Environment.NewLine, which is "\r\n" on Windows, so every line is trimmed
+    /// before it is parsed, and lines that are not a number are left out.
+    /// </summary>
+    private static int[] logged(System.Action act)
+    {
+        TextWriter log = System.Console.Error;
+        StringWriter captured = new StringWriter();
+        System.Console.SetError(captured);
+        try
+        {
+            act();
+        }
+        finally
+        {
+            System.Console.SetError(log);
+        }
+        return captured.ToString().Split('\n').Select(l => l.Trim())
+            .Where(l => int.TryParse(l, out _)).Select(l => int.Parse(l)).ToArray();
     }
 
     /// <summary>
@@ -133,6 +156,19 @@
         Assert.True(p1Turn);
         play("q");
         Assert.Equal("Ready", quake[0]);
+    }
+
+    [Fact]
+    public void UnmappedKeysRunNoFrame()
+    {
+        // Program.Key ignores the character: no frame is logged, nobody moves and the turn stays.
+        Assert.Empty(logged(() => play("?")));
+        Assert.Equal((0, 0), at(p1));
+        Assert.True(p1Turn);
+        // the frame count did not move, so the d between them still logs 3 and 4
+        Assert.Equal(new[] { 3, 4 }, logged(() => play("?d?")));
+        Assert.Equal((1, 0), at(p1));
+        Assert.False(p1Turn);
     }
 
     [Fact]
@@ -215,23 +251,18 @@
     [Fact]
     public void TestSquarePrintsTheFrameCountEachFrame()
     {
-        // print writes to standard error. Restoring it in finally keeps a failing test from
-        // redirecting later ones.
-        TextWriter log = System.Console.Error;
-        StringWriter captured = new StringWriter();
-        System.Console.SetError(captured);
-        try
-        {
-            play("d");
-        }
-        finally
-        {
-            System.Console.SetError(log);
-        }
-        string[] lines = captured.ToString().Split('\n');
-        // BuildScene ran frames 1 and 2, so the key's two frames log 3 and 4.
-        Assert.Contains("3", lines);
-        Assert.Contains("4", lines);
+        // BuildScene ran frames 1 and 2, so the key's two frames log 3 and 4, once each and in
+        // that order.
+        Assert.Equal(new[] { 3, 4 }, logged(() => play("d")));
+    }
+
+    [Fact]
+    public void EachMappedKeyRunsTwoFrames()
+    {
+        // quake mode does not pass the turn but still costs two frames, so "qd" runs four.
+        Assert.Equal(new[] { 3, 4, 5, 6 }, logged(() => play("qd")));
+        // the count carries on, and player 2's blocked w costs its frames like any other move.
+        Assert.Equal(new[] { 7, 8, 9, 10, 11, 12 }, logged(() => play("wsw")));
     }
 
     [Fact]
@@ -303,13 +334,25 @@
     {
         // 0 HP is not a loss, and the buttonless frame lets the ui refresh.
         p2.takedamage(10);
-        Engine.Frame();
+        Assert.Equal(new[] { 3 }, logged(() => Engine.Frame()));
         Assert.DoesNotContain("wins", ui);
         play("d");
         Assert.Equal((1, 0), at(p1));
-        // one more point takes player 2 to −1, below zero.
+        // one more point takes player 2 to −1, below zero. The d ran frames 4 and 5.
         p2.takedamage(1);
-        Engine.Frame();
+        Assert.Equal(new[] { 6 }, logged(() => Engine.Frame()));
         Assert.EndsWith("Player 1 wins!", ui);
     }
+
+    [Fact]
+    public void EngineFrameRunsOneFrame()
+    {
+        // a buttonless frame logs a single count and leaves the turn where it was
+        Assert.Equal(new[] { 3 }, logged(() => Engine.Frame()));
+        Assert.True(p1Turn);
+        Assert.Equal((0, 0), at(p1));
+        // the next key's two frames carry on from there
+        Assert.Equal(new[] { 4, 5 }, logged(() => play("d")));
+        Assert.Equal((1, 0), at(p1));
+    }
 }
